If any water source throws while its height is sampled, or an effect was spawned with no water source, the shared water effects world breaks for every boat. Tick stops partway through each frame, the broken entry never expires, and all spray and ripples freeze. A faulty source should only lose its own rings and drops. The rest should keep animating, and the failure should be reported once.

Tick walks both pools and calls `Height` directly on each entry's stored `IRowingWater`. A ring makes three such calls: the centre, 0.25 to the right and 0.25 forward. A drop makes one. Nothing guards these calls. If a source throws, or `water` is null and the call raises a NullReferenceException, the exception leaves Tick in the middle of the loop. The mesh is not rebuilt and the counters stop at whatever they had reached.

The worse part is that the broken entry never leaves the pool. Each loop works on a copy (`var ring = _rings[index]`) and writes it back only after a successful sample, so the increased age is lost. With a ring of life 1.25, the next LateUpdate meets the same entry at the same age and throws again, every frame, indefinitely. One bad water source passed to Splash therefore freezes the foam of every crew that shares this single world.

The code already treats "no usable water here" as a normal outcome: an invalid centre height frees the slot, and an invalid neighbour height flattens that slope to zero. I want a sampling failure to mean exactly that, so I am adding one private helper that returns whether a usable height came back. It returns false for a null source, for a source that throws, and for a height that `RowingWaterEffects.WaterValid` rejects, and otherwise passes the height out. Both loops then go through it. I prefer this to wrapping all of Tick in a try/catch. That would still leave the poisoned entry in place and drop the update of every entry after it for the frame.

A failing call raises a warning, built in the same style as the shader warning, with the exception message. This happens only once per world, tracked by a flag, because a broken source usually fails on every call and would otherwise flood the log from each of its drops. I catch `System.Exception` by its full name rather than importing System, since a using directive would make `Object` in `DestroyOwned` ambiguous. For rings, a failed right or forward sample gives a zero slope, the same as an invalid one today. For drops, the age check now comes before sampling, so an expired drop no longer queries the water at all. That only saves a call: the drop was freed either way.

As an example, take one Splash with strength 1 over a source whose `Height` throws. Today the first `Tick(0.01f)` throws on the ring, and so does every later tick. With the helper, that tick frees the ring and the ten drops, logs one warning, finishes with ActiveRings and ActiveDrops at 0, and hides the renderer. An entry spawned with a null source is freed the same way and logs nothing. A test should mix a throwing source with a working one and check that the working rings and drops are still counted. It should also check that Tick returns normally and that a second Tick does not warn again.

@@ -243,22 +243,22 @@
                     _rings[index] = default(Ring);
                     continue;
                 }
-                var height = ring.water.Height(ring.point, ring.blade);
-                if (!RowingWaterEffects.WaterValid(height))
+                float height, rightHeight, forwardHeight;
+                if (!SampleWater(ring.water, ring.point, ring.blade, out height))
                 {
                     _rings[index] = default(Ring);
                     continue;
                 }
                 // Slope comes from heights 0.25 units to the right and forward: a rise of 0.05
                 // gives 0.2. It is clamped to ±1 and is zero where the neighbouring height is
-                // invalid.
-                var rightHeight = ring.water.Height(ring.point + Vector3.right * 0.25f, ring.blade);
-                var forwardHeight = ring.water.Height(ring.point + Vector3.forward * 0.25f, ring.blade);
+                // invalid or could not be sampled.
+                var rightValid = SampleWater(ring.water, ring.point + Vector3.right * 0.25f, ring.blade, out rightHeight);
+                var forwardValid = SampleWater(ring.water, ring.point + Vector3.forward * 0.25f, ring.blade, out forwardHeight);
                 // Each frame the ring is lifted to 1.8 cm above the current surface, so it rides
                 // the waves.
                 ring.point.y = height + 0.018f;
-                var slopeX = RowingWaterEffects.WaterValid(rightHeight) ? Mathf.Clamp((rightHeight - height) * 4f, -1f, 1f) : 0f;
-                var slopeZ = RowingWaterEffects.WaterValid(forwardHeight) ? Mathf.Clamp((forwardHeight - height) * 4f, -1f, 1f) : 0f;
+                var slopeX = rightValid ? Mathf.Clamp((rightHeight - height) * 4f, -1f, 1f) : 0f;
+                var slopeZ = forwardValid ? Mathf.Clamp((forwardHeight - height) * 4f, -1f, 1f) : 0f;
                 AddRing(ring, slopeX, slopeZ);
                 _rings[index] = ring;
                 ActiveRings++;
@@ -279,8 +279,9 @@
                 // valid water, or sink below the surface.
                 drop.velocity += Vector3.down * (6f * dt);
                 drop.point += drop.velocity * dt;
-                var height = drop.water.Height(drop.point, drop.blade);
-                if (drop.age >= drop.life || !RowingWaterEffects.WaterValid(height) || drop.point.y < height)
+                float height;
+                if (drop.age >= drop.life || !SampleWater(drop.water, drop.point, drop.blade, out height)
+                    || drop.point.y < height)
                 {
                     _drops[index] = default(Drop);
                     continue;
@@ -362,6 +363,37 @@
                 }
             }
         }
+        /// <summary>
+        /// This is set after the first failed water sample, so the warning is not repeated.
+        /// </summary>
+        private bool _waterFaultReported;
+
+        // A missing water source or one that throws counts as invalid water, so a single faulty
+        // source only loses its own entries instead of stalling the shared pool every frame.
+        private bool SampleWater(IRowingWater water, Vector3 point, int blade, out float height)
+        {
+            height = 0f;
+            if (water == null)
+            {
+                return false;
+            }
+            try
+            {
+                height = water.Height(point, blade);
+            }
+            catch (System.Exception exception)
+            {
+                if (!_waterFaultReported)
+                {
+                    _waterFaultReported = true;
+                    Debug.LogWarning("Better Rowing: water height sampling failed ("
+                        + exception.Message + "); affected spray/ripples were discarded.");
+                }
+                return false;
+            }
+            return RowingWaterEffects.WaterValid(height);
+        }
+
         private void Vertex(Vector3 point, Color color)
         {
             _vertices.Add(point);
